A task's status changes can only be observed through its target, and only when the task sits in slot 0. A task in any other slot moves from PENDING to RUNNING to CANCELLED silently; the sole trace is the completion event that the kernel publishes. Code that holds a task, such as a marker or UI element tracking progress, has no way to follow its transitions, and nobody can tell which status a task left. Each task should tell interested parties about every transition, in every slot, including the previous status. What the target receives today should not change.

Each of the seven transition methods does the same three things. It assigns a constant to `status`. It checks `slotIndex == 0`. If that holds, it calls `target.OnTaskStatus(status)`. `Complete` also publishes `EventTaskCompleted` through `uFrameKernel.Instance` whatever the slot. A comment in `Pending` says this plainly: tasks in other slots change status without telling the target, so the target only sees what slot 0 does.

That rule is deliberate, and I keep it. The target is a map entity that shows one task's state, and the slot 0 task is the one it reflects. The gap is that nothing else can listen. Only the target ever hears about a transition, and it hears the new value without the previous one. Completion is the only transition that reaches the rest of the program, through the kernel. A running task in slot 1 that gets cancelled leaves nothing behind at all.

I could make every transition publish a kernel event, as `Complete` already does. That would broadcast every status change of every task to the whole program, and every listener would have to filter by target. It also adds new global traffic that existing kernel subscribers never asked for. I could drop the slot 0 check instead, but that changes what targets receive. The resource classes implement `OnTaskStatus`, and one of them acts on FINISHED. A slot 1 task completing would then trigger that logic, which the test `new Task(bridge, 1).Complete()` probably relies on not happening.

So the better fit is a per-task C# event that the holder of a `Task` can subscribe to. I declare a small delegate type inside the class that takes the task, the previous status and the new status, plus a public event of that type. Passing the task itself lets one handler serve several tasks. Passing the previous status answers "what did it leave", which the target interface cannot.

All seven methods are the same apart from the constant, and each would need to capture the old value and raise the event. So I move the shared work into one private helper, `SetStatus(eTaskStatus newStatus)`. It keeps the previous value in a local, assigns `status`, calls the target when `slotIndex == 0` exactly as before, and then raises the event. Each public method becomes a single call with its own constant. `Complete` keeps its publish after that call. The public method names stay as they are, since callers elsewhere call `Running`, `Complete` and `Cancelled` directly.

The order is target first, then the new event, then the kernel publish in `Complete`. That keeps the target call and the publish in the same relative order as today, so the target still hears FINISHED before `EventTaskCompleted` goes out. A handler on the new event that throws inside `Complete` stops the publish, just as a throwing target does now. I accept that rather than wrapping handlers in a try block, which the file does nowhere.

I raise the event with the C# 2 pattern: copy the field to a local, check it for null, then invoke. The file uses no C# 6 syntax, so I avoid `?.`. Copying to a local is the usual guard against the last subscriber leaving between the check and the call. I need no new using directive, because the delegate type is declared in the class.

One subtle point is re-entrancy. A target's `OnTaskStatus` could call another transition on the same task, for example cancelling from inside the RUNNING notification. The field `status` would then already hold the newer value when the outer call raises its event. So I pass `newStatus`, not the field, to the event, and every event reports the transition that caused it. The target call still reads `status` as it does now, so its behaviour is untouched. The previous value comes from the local taken before the assignment.

The constructor calls `Pending()` or `Ordered()`, so it goes through the helper too and raises the event. Nobody can have subscribed yet, so that first raise always finds no handlers and does nothing. For that first transition the previous value would be the field's default, ORDERED, because it is the first enum member. That misleads but cannot be observed. I say in the doc comment that the constructor's transition happens before anyone can subscribe, so readers do not expect to see it. Calling the same transition twice fires the event twice with previous equal to current. The target is likewise told twice today, and I do not filter repeats, since that would change the target's behaviour.

Two examples. Take a task built as `new Task(r, 1)` with a handler attached, then `Running()`. Today the status becomes RUNNING and nothing is told. With the new lines the target is still not told, and the handler receives the task, PENDING and RUNNING. Now take `new Task(r)` in slot 0, then `Running()` and `Complete()`, as the debug button does. The target receives PENDING, RUNNING and FINISHED as before. A handler attached before `Running()` receives (PENDING, RUNNING) and then (RUNNING, FINISHED), and the kernel event follows the second one.

The comments need updating. The header describes each transition as reporting only to the target in slot 0, so it should also mention the event for every slot. The slot comment from `Pending` moves into the helper, where the check now lives, with a note that the event is not limited to slot 0. The comment before the publish in `Complete` contrasts with the OnTaskStatus calls, and that stays true.

A test should build a task in slot 1 with a target that records calls, attach a handler, and run it through `Running`, `Cancelled` and `Complete`. It should check that the target recorded nothing and that the handler saw three transitions with the right previous and current values. A second case in slot 0 should confirm that the target sees the same sequence as before, and that the handler is called after the target for each step. A re-entrant target that cancels from within RUNNING should give a CANCELLED event followed by a RUNNING event, not two CANCELLED ones.

@@ -1,6 +1,7 @@
 /*
  * Holds a task's status and its target. Each transition method sets the status and reports it to
- * the target's OnTaskStatus, but only when the task is in slot 0. A new task starts as PENDING, or
+ * the target's OnTaskStatus, but only when the task is in slot 0. Every transition, in every slot,
+ * then raises StatusChanged with the previous and the new status. A new task starts as PENDING, or
  * as ORDERED when isPending is false. Complete also publishes EventTaskCompleted through the
  * kernel for every slot.
  */
@@ -30,6 +31,14 @@
         /// </summary>
         public Resource[] lockedResources;
 
+        public delegate void StatusChangedHandler(Task task, eTaskStatus previous, eTaskStatus current);
+
+        /// <summary>
+        /// Raised after every status transition, in every slot, once the target (slot 0 only) has
+        /// been told. The transition made by the constructor happens before anyone can subscribe.
+        /// </summary>
+        public event StatusChangedHandler StatusChanged;
+
         /// <summary>
         /// The target is called at once in Pending or Ordered, so when slotIndex is 0 it must not
         /// be null.
@@ -49,39 +58,38 @@
             }
         }
 
-        public void Pending()
+        private void SetStatus(eTaskStatus newStatus)
         {
-            status = eTaskStatus.PENDING;
+            eTaskStatus previous = status;
+            status = newStatus;
             // Tasks in slots other than 0 change status without notifying the target, so the
-            // target only sees what slot 0 does.
+            // target only sees what slot 0 does. StatusChanged is raised for every slot.
             if (slotIndex == 0)
             {
                 target.OnTaskStatus(status);
             }
+            StatusChangedHandler handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, previous, newStatus);
+            }
+        }
+
+        public void Pending()
+        {
+            SetStatus(eTaskStatus.PENDING);
         }
         public void Ordered()
         {
-            status = eTaskStatus.ORDERED;
-            if (slotIndex == 0)
-            {
-                target.OnTaskStatus(status);
-            }
+            SetStatus(eTaskStatus.ORDERED);
         }
         public void Running()
         {
-            status = eTaskStatus.RUNNING;
-            if (slotIndex == 0)
-            {
-                target.OnTaskStatus(status);
-            }
+            SetStatus(eTaskStatus.RUNNING);
         }
         public void Complete()
         {
-            status = eTaskStatus.FINISHED;
-            if (slotIndex == 0)
-            {
-                target.OnTaskStatus(status);
-            }
+            SetStatus(eTaskStatus.FINISHED);
             // This goes out no matter which slot the task is in, unlike the OnTaskStatus calls.
             uFrameKernel.Instance.Publish(new EventTaskCompleted()
             {
@@ -90,27 +98,15 @@
         }
         public void Preparing()
         {
-            status = eTaskStatus.PREPARING;
-            if (slotIndex == 0)
-            {
-                target.OnTaskStatus(status);
-            }
+            SetStatus(eTaskStatus.PREPARING);
         }
         public void Cancelled()
         {
-            status = eTaskStatus.CANCELLED;
-            if (slotIndex == 0)
-            {
-                target.OnTaskStatus(status);
-            }
+            SetStatus(eTaskStatus.CANCELLED);
         }
         public void WaitingOthers()
         {
-            status = eTaskStatus.WAITING_OTHERS;
-            if (slotIndex == 0)
-            {
-                target.OnTaskStatus(status);
-            }
+            SetStatus(eTaskStatus.WAITING_OTHERS);
         }
     }
 }
